Calling LoadAndRetain more than once on the same bundle loader gives misleading results. A retry after a failed load measures its progress from the wrong starting point, so the bar opens partly filled. A call made while an earlier one is still loading makes the completion event fire twice. Separately, when every bundle is already downloaded, the progress bar receives a value that is not a number. Each call should measure only its own bytes, overlapping calls should announce completion once, and the bar should always get a fraction from 0 to 1. First-load byte counts must stay as they are.

LoadAndRetain is written as if a loader is used exactly once. It stores the current value of downloaded in _tweakDownloaded, starts every bundle and then starts a coroutine that reports progress. The trouble is that downloaded is itself defined as one plus the summed bytes minus _tweakDownloaded. On the first call the baseline is still zero, so the captured value is right. On any later call the value being captured has already had the previous baseline taken off, and the new baseline is therefore a difference between two loads, not a count of bytes.

The numbers in the comment on the field make this concrete. Two bundles sized 30 and 70 with 30 bytes already counted give a baseline of 31, and downloaded runs from 0 to 70 against an overallSize of 70. Suppose that load fails with 50 bytes counted. At that moment downloaded is 1+50-31, which is 20, and a second call stores 20 as the baseline. The retry then opens with downloaded at 31 and overallSize at 81, so the bar shows about 0.38 before the retry has fetched anything. With a baseline read from the raw sum, the retry stores 51, downloaded starts at 0 and overallSize is 50.

If the bundles are unloaded first and their counters fall to zero, the present arithmetic is off in another way. The second baseline becomes 1+0-31, or -30, and the loader claims 31 of 131 bytes when the truth is 0 of 100. Reading the raw sum gives a baseline of 1 and exactly that 0 of 100. This matters in practice, because the scene manager attaches an error handler to the loader and calls both Unload and LoadAndRetain on it, so a retry on the same object is probably a normal path.

The smallest repair is to zero _tweakDownloaded just before reading downloaded. It works, but it leaves the trap in place: the correctness of one line hangs on the line before it, and the reason is not apparent. I prefer a private countedBytes property that holds the plain sum, with downloaded built on top of it and the baseline taken from it as well. The baseline then cannot depend on its own former value.

I keep the leading 1 in the baseline. It looks removable, and dropping it would also keep the divisor above zero once a load has started, but it would shift the public figures of every ordinary first load from 0 through 70 to 1 through 71. Other code may read downloaded and overallSize, so I leave those numbers alone and handle the zero divisor at the point where the division happens.

That zero divisor is the second fault. If both bundles are fully counted before the call, the baseline is 101, and downloaded and overallSize are both 0. UpdateProgressBar divides them as doubles, which throws nothing and yields NaN, and that goes straight to SetProgress. What the bar does with it depends on its implementation, but no implementation can draw it sensibly. This needs no retry at all; a first load of bundles that are already downloaded is enough.

With no bytes to measure, the only honest signal left is whether the bundles are complete. I return 0 while they are not and 1 once they are. Returning 1 straight away is tempting, since nothing remains to download, but a zero size may also mean that sizes are not known yet, and a full bar at the start would then be false. The coroutine updates the bar once more after its loop, so the final value in the fully downloaded case is 1.

I also hold the fraction within 0 and 1. The baseline is read before the bundles start, which is necessary, but a bundle that begins its download again may reset its own counter afterwards. With a baseline of 51 and a counter that drops to 30, downloaded would be -20 and the bar would get a negative share. Whether a bundle really behaves like that still has to be checked, yet the limit costs nothing and leaves every ordinary value as it is: 35 of 70 remains 0.5. I apply it only to the value sent to the bar, so the byte properties stay plain arithmetic.

The third fault concerns overlap. Each LoadAndRetain call starts its own Update coroutine, and each coroutine waits on the same isCompleted and then calls OnDone. Two calls in quick succession therefore announce the result twice, although the header promises exactly one event. A handler that activates a scene or unloads bundles should not run twice for one outcome.

A flag saying that a report is running would prevent the second coroutine, but if the coroutine were ever stopped from outside, the flag would stay set and later loads would never report. Numbering the loads avoids that. Each call takes the next number, and an Update whose number is no longer the latest leaves without touching the bar or firing anything. The newest call wins, which fits a baseline that belongs to the newest call. I advance the number only after all bundles have been started, so an exception while starting them does not silence an earlier report.

Retrying from inside an error handler still works under this scheme. The old coroutine is already in OnDone when the handler calls LoadAndRetain, and has nothing left to do afterwards, while the new one reports under its own number and fires its own event. Bundles are still retained on every call, including an overlapping one, so callers that pair each call with Unload keep their balance.

Tests with fake bundles should pin down the first load at 0 to 70, the retry at 0 of 50 after failing at 50, and the retry at 0 of 100 after the counters drop to zero. They should also check that fully downloaded bundles never send NaN and finish at 1, that a counter below the baseline gives 0, and that two overlapping calls fire one event while retaining each bundle twice. The header and the field comment need to describe repeated calls, since both currently read as though there is only one.

@@ -4,6 +4,10 @@
  * a coroutine that updates the progress bar every frame until all bundles complete, after which
  * exactly one of OnLoadComplete or OnLoadWithErrors fires. Handlers therefore need to be attached
  * before LoadAndRetain is called.
+ *
+ * LoadAndRetain may be called again on the same loader, for example to retry after errors. Each
+ * call retains the bundles once more and measures its progress afresh. If an earlier call is still
+ * loading, the new call takes over the reporting, so that only one event fires for both.
  */
 using System;
 using System.Collections;
@@ -21,19 +25,37 @@
 		readonly IAssetBundleManager _assetBundleManager;
 
 		/// <summary>
-		/// Baseline captured by LoadAndRetain so that progress counts only bytes fetched after the
-		/// call. Example: bundles sized 30 and 70, with 30 already counted, give a baseline of
+		/// Baseline captured by the latest LoadAndRetain so that progress counts only bytes fetched
+		/// after that call. It is taken from countedBytes and never from downloaded, because
+		/// downloaded already has the previous baseline subtracted.
+		/// Example: bundles sized 30 and 70, with 30 already counted, give a baseline of
 		/// 1+30=31, so overallSize is 1+100-31=70 and downloaded runs from 0 up to 70.
+		/// If that load fails with 50 counted, a retry gets a baseline of 1+50=51, so overallSize
+		/// is 1+100-51=50 and downloaded runs from 0 up to 50.
 		/// </summary>
 		long _tweakDownloaded;
 
+		/// <summary>
+		/// Number of the latest load. An Update coroutine that was started with a lower number
+		/// has been superseded and must not report anything any more.
+		/// </summary>
+		int _loadNumber;
+
+		/// <summary>
+		/// Bytes counted by all bundles so far, without any baseline subtracted.
+		/// </summary>
+		long countedBytes
+		{
+			get { return _progresses.Sum(x => x.downloaded); }
+		}
+
 		public event Action OnLoadComplete;
 
 		public event Action OnLoadWithErrors;
 
 		public long downloaded
 		{
-            get { return 1 + _progresses.Sum(x => x.downloaded) - _tweakDownloaded; }
+            get { return 1 + countedBytes - _tweakDownloaded; }
 		}
 
 	    public long bundleDownloaded { get { return _progresses.Sum(x => x.bundleDownloaded); } }
@@ -120,6 +142,23 @@
 			_progresses.ForEach(x => x.Unload());
 		}
 
+		/// <summary>
+		/// Share of the current load that is done, always from 0 to 1. Example: 35 of 70 bytes
+		/// give 0.5. If all bundles were downloaded before the load, overallSize is 0 and there is
+		/// nothing to divide by; the share is then 0 until the bundles complete and 1 afterwards.
+		/// </summary>
+		float GetLoadedFraction()
+		{
+			var size = overallSize;
+			if (size <= 0)
+				return isCompleted ? 1f : 0f;
+
+			// A bundle that starts its download over may count fewer bytes than the baseline,
+			// which makes downloaded negative for a while.
+			var fraction = (double)downloaded / size;
+			return (float)Math.Max(0d, Math.Min(1d, fraction));
+		}
+
 		void UpdateProgressBar()
 		{
 			if (_progressBar == null)
@@ -130,17 +169,22 @@
 		    var dependenciesCopy = dependencies;
 		    var downloadedForBundleOnly = bundleDownloaded + dependenciesCopy.Sum(x => x.bundleDownloaded);
             var bundleSizeOnly = bundleSize + dependenciesCopy.Sum(x => x.bundleSize);
-            var progress = (double)downloaded / (double)overallSize;
-		    _progressBar.SetProgress((float)progress, downloadedForBundleOnly, bundleSizeOnly);
-		}
-
-		IEnumerator Update()
-		{
-			while (!isCompleted)
+		    _progressBar.SetProgress(GetLoadedFraction(), downloadedForBundleOnly, bundleSizeOnly);
+		}
+
+		IEnumerator Update(int loadNumber)
+		{
+			while (loadNumber == _loadNumber && !isCompleted)
 			{
 				UpdateProgressBar();
 				yield return null;
 			}
+
+			// A later LoadAndRetain call has its own coroutine, which updates the progress bar
+			// and fires the event. Going on here would announce the same result twice.
+			if (loadNumber != _loadNumber)
+				yield break;
+
 			UpdateProgressBar();
 
 			OnDone();
@@ -158,10 +202,13 @@
 		{
 			// The baseline must be read before loading starts; otherwise bytes from this load
 			// would be subtracted from its own progress.
-			_tweakDownloaded = downloaded;
+			// The 1 cancels the one that downloaded and overallSize add.
+			_tweakDownloaded = 1 + countedBytes;
 			_progresses.ForEach(x => x.LoadAndRetain());
 
-			CoroutineHelper.Start(Update());
+			// From here on, a coroutine left over from an earlier call stops reporting.
+			_loadNumber++;
+			CoroutineHelper.Start(Update(_loadNumber));
 		}
 	}
 }
